The sit-down, fishing, sink and get-up flows each repeat the same plumbing. Each one sets the transition flag, runs the fade with the same timings, and clears the flag at the end of the callback. Entering and leaving the fishing look flips the same two behaviours and the same two flags in two separate places. The cast to the cabin UI manager is written out three times. Any change to the fade timing or to fishing state has to be made in several spots and kept in step by hand. I want each flow to state only what it changes, with the same behaviour as today.

The sitting region has four methods that move the player between modes: SitAt, MoveToFishingSitting, MoveToSink and StandUp. All four open the same way. They set inTransition to true and start cabinGameManager.RequestFadeInAndFadeOut with .5f, .5f and 1f. Each passes a lambda that does its work and sets inTransition back to false, as its last step in all but MoveToSink. The only real difference between them is the middle of that lambda. The fade timings and the flag handling appear four times, and inTransition matters: GetUp refuses to act while it is true. Someone who changes one flow's timing, or forgets the closing flag, can easily leave the flows out of step.

There is a second, smaller copy. SitAt and MoveToFishingSitting both finish by showing a controls text and subscribing GetUp to inputManager.OnGetUp. The only difference is the localisation key: GET_UP for the seats and CAST_GET_UP for fishing. That pair of lines is the "now you can get up" step.

The fishing look is switched on in MoveToFishingSitting and off in StandUp. Turning it on disables firstPersonController, enables lockCameraMovement, and sets both sittingFishing and cabinGameManager.isSittingFishing to true. Turning it off does the mirror image in the opposite order: lockCameraMovement goes off first, then firstPersonController comes back on, then both flags go false. The local flag and the manager's flag must always agree, and today that relies on two places writing both of them.

Finally, `(cabinGameManager.uiManager as CabinUIManager)` is spelled out for CloseEyes in SitAt, for the dish washing slider in MoveToSink, and for OpenEyes in StandUp.

I plan one private helper that owns the fade. It sets inTransition, starts the coroutine with the existing timings, and inside the callback runs the passed-in Action, then clears inTransition. The file already imports System, so Action needs no new using. The lambda it hands to RequestFadeInAndFadeOut has the same parameterless shape as the lambdas passed today, so whatever delegate type that method takes still accepts it. Each of the four flows becomes a call to this helper with only its mode-specific body. Because that body keeps its indentation and braces, those lines read the same as before.

I considered taking the fade timings as parameters, but every caller passes .5f, .5f, 1f, so a parameter list would only invite drift. I also considered having the helper return the Coroutine, but nothing stores these coroutines today, so the helper returns void.

For the fishing look I want one method that takes a bool. It has to keep the current order of switching. One behaviour goes off before the other comes on, and the two calls fire OnDisable and OnEnable on different components, so I do not want to reorder them quietly. The helper disables firstPersonController first when turning on. It then sets lockCameraMovement.enabled to the bool, and re-enables firstPersonController afterwards when turning off. It finishes by writing both fishing flags. Traced for true: firstPersonController off, lock on, flags true, which is exactly today's order. Traced for false: lock off, firstPersonController on, flags false, which is also today's order. StandUp's fishing branch then becomes one call, and the else branch that turns the sitting rig off stays as it is.

The get-up step becomes a small helper that takes the controls key, calls ShowControls with it, and subscribes GetUp. SitAt passes GET_UP and MoveToFishingSitting passes CAST_GET_UP, so the text shown does not change. The three UI casts become one private read-only property returning the cabin UI manager. It is evaluated on each access, as the inline casts are now, so a null from the `as` still surfaces as the same null reference at the same call.

Take sitting on the couch as an example. Today MoveToCouch calls SitAt with sleep false. inTransition becomes true and the fade starts. In the callback, PlaceSittingRig puts the rig on the sit point, sleeping becomes false, eyes stay open, the GET_UP controls text shows, GetUp is subscribed and inTransition returns to false. After the change the same calls happen in the same order. The only difference is that inTransition is cleared by the helper right after the body returns, and the body's last statement is still the subscription.

The sink flow is the one place where order inside the callback shifts slightly. Today inTransition is cleared before StartCoroutine(StandUpAfter(washingSeconds)). With the helper, the coroutine starts first and the flag is cleared immediately after, within the same callback. StandUpAfter yields WaitForSeconds(16) before it does anything, so nothing it does can observe the flag in between. The washing ends with the same StandUp after 16 seconds. The plates loop, clearing both held slots, PlaceSittingRig on sink.cameraMovePoint, StartWashing and HoverPlates all keep their order.

The error case stays as it is. If something in a body throws, for example a missing second plate in MoveToSink, inTransition is left true today because the clearing line is never reached. In the helper, the clearing line also follows the body without a try/finally, so the behaviour is identical. I do not want to add a finally: that would quietly change what happens after a failure, and that is not this task's business.

Nothing public changes. MoveToCouch, MoveToDiningTable, MoveToBasementTable, SitOnBed, SleepOnBed, MoveToFishingSitting and MoveToSink keep their names and signatures, and CabinSittablePlace calls the first five directly. The game manager sets sittingCam and sittingCamFov enabled on the controller itself, and those fields are untouched. isSittingFishing on the manager is still written at the same moments. The new members are all private: the UI property and the fade, get-up and fishing helpers.

The tests I would want check, for each flow, that inTransition is true as soon as the method returns and false once the fade callback has run. After a seat callback, pressing get up should lead to StandUp. After MoveToFishingSitting completes, lockCameraMovement should be enabled, firstPersonController disabled, and isSittingFishing true, and getting up should reverse all three. For the bed, SleepOnBed should close the eyes and the following StandUp should open them. For the sink, both held slots should be empty right after the callback, and the player should be back in the Normal state after the washing time. A test harness that drives the fade callback synchronously would make all of this deterministic.

I leave the remaining methods alone. CreateRopeAndItems is long, but its copies are field-by-field hand-offs between two other types, and PlaceSittingRig is already the shared piece of the seat flows. The change stays confined to the sit-down and get-up machinery.

@@ -68,6 +68,8 @@
     private bool sleeping;
     private RopePrefab rope;
     private Coroutine fovChange;
+
+    private CabinUIManager CabinUI => cabinGameManager.uiManager as CabinUIManager;
 
     protected override Transform View => firstPersonController.gameObject.activeInHierarchy ? base.View : sittingCam.transform;
 
@@ -181,16 +183,13 @@
 
     private void SitAt(Transform sitPoint, bool sleep)
     {
-        inTransition = true;
-        StartCoroutine(cabinGameManager.RequestFadeInAndFadeOut(.5f, .5f, 1f, () =>
+        FadeTransition(() =>
         {
             PlaceSittingRig(sitPoint);
             sleeping = sleep;
-            if (sleep) (cabinGameManager.uiManager as CabinUIManager).eyesUI.CloseEyes();
-            ShowControls(LocalizationKeys.GET_UP);
-            inputManager.OnGetUp += GetUp;
-            inTransition = false;
-        }));
+            if (sleep) CabinUI.eyesUI.CloseEyes();
+            AwaitGetUp(LocalizationKeys.GET_UP);
+        });
     }
 
     private void PlaceSittingRig(Transform point)
@@ -213,18 +212,25 @@
     /// </summary>
     public void MoveToFishingSitting()
     {
-        inTransition = true;
-        StartCoroutine(cabinGameManager.RequestFadeInAndFadeOut(.5f, .5f, 1f, () =>
+        FadeTransition(() =>
         {
             firstPersonController.transform.SetPositionAndRotation(fishingSitPoint.position, fishingSitPoint.rotation);
-            firstPersonController.enabled = false;
-            lockCameraMovement.enabled = true;
-            sittingFishing = true;
-            cabinGameManager.isSittingFishing = true;
-            ShowControls(LocalizationKeys.CAST_GET_UP);
-            inputManager.OnGetUp += GetUp;
-            inTransition = false;
-        }));
+            SetFishingLook(true);
+            AwaitGetUp(LocalizationKeys.CAST_GET_UP);
+        });
+    }
+
+    /// <summary>
+    /// Switches between walking and the locked fishing look; the behaviour being switched off goes
+    /// first. Keeps the game manager's isSittingFishing in step.
+    /// </summary>
+    private void SetFishingLook(bool on)
+    {
+        if (on) firstPersonController.enabled = false;
+        lockCameraMovement.enabled = on;
+        if (!on) firstPersonController.enabled = true;
+        sittingFishing = on;
+        cabinGameManager.isSittingFishing = on;
     }
 
     /// <summary>
@@ -232,8 +238,7 @@
     /// </summary>
     public void MoveToSink()
     {
-        inTransition = true;
-        StartCoroutine(cabinGameManager.RequestFadeInAndFadeOut(.5f, .5f, 1f, () =>
+        FadeTransition(() =>
         {
             foreach (Holdable plate in new[] { currentHoldingObject, currentSecondHoldingObject })
             {
@@ -245,10 +250,9 @@
             PlaceSittingRig(sink.cameraMovePoint);
             sink.StartWashing();
             sink.StartCoroutine(sink.HoverPlates());
-            (cabinGameManager.uiManager as CabinUIManager).dishWashingSlider.Slider(washingSeconds);
-            inTransition = false;
+            CabinUI.dishWashingSlider.Slider(washingSeconds);
             StartCoroutine(StandUpAfter(washingSeconds));
-        }));
+        });
     }
 
     private IEnumerator StandUpAfter(float seconds)
@@ -269,25 +273,43 @@
 
     private void StandUp()
     {
-        inTransition = true;
-        StartCoroutine(cabinGameManager.RequestFadeInAndFadeOut(.5f, .5f, 1f, () =>
+        FadeTransition(() =>
         {
             if (sittingFishing)
             {
-                lockCameraMovement.enabled = false;
-                firstPersonController.enabled = true;
-                sittingFishing = false;
-                cabinGameManager.isSittingFishing = false;
+                SetFishingLook(false);
             }
             else
             {
                 sittingCam.playerBody.gameObject.SetActive(false);
                 firstPersonController.gameObject.SetActive(true);
             }
-            if (sleeping) (cabinGameManager.uiManager as CabinUIManager).eyesUI.OpenEyes();
+            if (sleeping) CabinUI.eyesUI.OpenEyes();
             sleeping = false;
             cabinGameManager.ChangePlayerState(CabinGameManager.PlayerState.Normal);
             ClearControlsText();
+        });
+    }
+
+    /// <summary>
+    /// Shows the controls text for the seat and lets the get-up input stand the player up.
+    /// </summary>
+    private void AwaitGetUp(string controlsKey)
+    {
+        ShowControls(controlsKey);
+        inputManager.OnGetUp += GetUp;
+    }
+
+    /// <summary>
+    /// Sets inTransition and fades out and back in; the change runs while the screen is dark, after
+    /// which inTransition is cleared.
+    /// </summary>
+    private void FadeTransition(Action whileDark)
+    {
+        inTransition = true;
+        StartCoroutine(cabinGameManager.RequestFadeInAndFadeOut(.5f, .5f, 1f, () =>
+        {
+            whileDark();
             inTransition = false;
         }));
     }
